Setting a registry value through the elevated worker only understands DWORD, QWORD, string and binary kinds. A ticket asking for an expandable string or a multi-string value is quietly stored as a DWORD 0 instead. Environment-style paths with %VAR% references and list-type values are common tweak targets, so the worker should write both kinds with their real registry type and data.

ExecuteSetRegistryValue lowercases ticket.ValueKind and maps it to a RegistryValueKind. It knows "dword", "qword", "string" and "binary", and everything else falls to the DWord default. The data switch then converts ValueData to match that kind. A ticket with ValueKind "ExpandString" therefore becomes a DWORD. Since "%SystemRoot%\foo" does not parse as an int, the worker writes 0 and still reports Success true. A "MultiString" ticket fails the same way. The caller gets no hint that the stored value differs from what it asked for, and the value it wanted cannot be written at all.

The fix needs two more entries in the kind mapping and a data conversion for the multi-string case. I name the new kinds "expandstring" and "multistring", the lowercased RegistryValueKind names, which is how the existing "dword" and "qword" spellings are formed. An expandable string needs no conversion of its own. The default branch already passes ValueData through unchanged with null as an empty string, and SetValue is given the kind explicitly, so the stored type becomes REG_EXPAND_SZ while the %VAR% references stay unexpanded, as they should. Only the comment on that branch needs to mention it.

For a multi-string the ticket still carries one string, so it needs a separator. I use line breaks, normalising "\r\n" to "\n" first so text from either line convention splits the same way. A NUL separator would be awkward to write into JSON by hand, and a comma or semicolon can appear inside legitimate entries. Empty entries are dropped. A trailing newline would otherwise create an empty element, and REG_MULTI_SZ uses an empty string as its terminator, so such an entry cannot be stored faithfully anyway. Null or empty ValueData gives an empty string array, which is a valid empty multi-string and matches the way the other branches treat missing data.

Nothing else changes. Unrecognised kinds still default to DWord, existing kinds convert exactly as before, and the ticket and result formats are untouched because ValueKind was already a free-form string. Callers sending the four old kinds see identical behaviour.

Examples: ValueKind "MultiString" with ValueData "alpha\r\nbeta\n" currently stores DWORD 0. With the new mapping it stores REG_MULTI_SZ { "alpha", "beta" }. ValueKind "expandstring" with "%TEMP%\cache" currently stores DWORD 0 and will store REG_EXPAND_SZ "%TEMP%\cache". A test should pin down both kinds, case-insensitive matching ("MULTISTRING"), mixed line endings, blank lines being skipped, null data giving an empty array, and an unknown kind still defaulting to DWord.

@@ -304,6 +304,8 @@
                 "qword" => RegistryValueKind.QWord,
                 "string" => RegistryValueKind.String,
                 "binary" => RegistryValueKind.Binary,
+                "expandstring" => RegistryValueKind.ExpandString,
+                "multistring" => RegistryValueKind.MultiString,
                 _ => RegistryValueKind.DWord // 默认
             };
 
@@ -325,8 +327,17 @@
                     // empty input.
                     data = HexToBytes(ticket.ValueData);
                     break;
+                case RegistryValueKind.MultiString:
+                    // Each line of ValueData becomes one entry; "\r\n" and "\n" both separate
+                    // entries, blank lines are skipped because REG_MULTI_SZ cannot hold an empty
+                    // entry, and null or empty text gives an empty list.
+                    data = string.IsNullOrEmpty(ticket.ValueData)
+                        ? Array.Empty<string>()
+                        : ticket.ValueData.Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                    break;
                 default:
-                    // String kind writes the text unchanged, with null stored as an empty string.
+                    // String and ExpandString kinds write the text unchanged (environment
+                    // references stay unexpanded), with null stored as an empty string.
                     data = ticket.ValueData ?? string.Empty;
                     break;
             }
